The main menu has no working help screen. The public isHelp flag exists and a "texHelp" image is loaded from Resources, but nothing draws it and no button opens it. If isHelp is switched on, the menu shows only the background, with no way back. Escape also ignores it and stacks the quit dialog on top. The menu needs a Help entry that opens a proper help dialog. The dialog should show the help image, or readable, scrollable text when the image is missing. The close button and the Back key should both return to the main buttons.

Today OnGUI always draws the background. When isQuit is false it picks between two views. The main buttons appear when neither isSetting nor isHelp is set. The settings dialog appears when isSetting is set. The comment above that branch says it outright: with isHelp true and isSetting false, neither branch runs, so only the background is drawn. isHelp is a public field, so the inspector, a test or another script can set it. Once it is set, the player sees a bare background with no buttons. Nothing in the menu clears it again.

Escape does not help. Update flips isQuit on every Escape press. From the blank help state, Back opens the quit confirmation. Its right-hand button only sets isQuit back to false, which drops the player straight onto the same blank screen. texHelp is loaded by LoadMyResources alongside the other dialog textures and then never used. That is the clearest sign that a help dialog was meant to exist and was never finished.

I want the help view to be a real third dialog next to settings, built the same way. The settings branch draws texDialogue at SW * 0.25, SH * 0.3, SW * 0.5, SH * 0.421. It puts a texCancel button at SW * 0.72, SH * 0.255 using customStyles[2], and that button clears isSetting. The help branch reuses the same frame and cancel button, with cancel clearing isHelp instead. Both dialogs then look and close the same way, and no new skin style or texture is needed. The help body goes in a rect inside the frame, from SH * 0.36 to SH * 0.68, below the cancel button, which ends at SH * 0.345, so the two never overlap.

The new branch goes after the isSetting branch as another else-if. If isSetting and isHelp are ever both true, settings still wins, as it effectively does now. The menu branch condition, !isSetting && !isHelp, stays as it is. Only the comment above it becomes false once help has its own view, so I rewrite it to say that the buttons show while no dialog is open and that settings takes precedence.

For the body, the obvious choice is to draw texHelp with ScaleMode.ScaleToFit, so a help image of any aspect fits inside the frame. The weakness is that LoadMyResources leaves the field null when "texHelp" is absent from every Resources folder. GUI.DrawTexture with a null texture draws nothing, and the dialog would open empty. So I add a public helpText string with a default. Its default describes only what this menu itself offers: play, the two weapon views, settings, and the Back key. When texHelp is null, the dialog shows that text instead, wrapped and scrolled.

The fallback uses a GUIStyle copied from mySkin.label with word wrap on. Its font size scales with SH, like every button size in this menu. I measure the text height with CalcHeight against the body width minus room for a scrollbar. That height sizes the view rect of GUI.BeginScrollView, and a private Vector2, helpScroll, holds the offset. Long help text stays readable on short screens instead of being clipped at the frame edge. Building the style on each pass allocates a little, but only while the help dialog is open.

Players also need a way in. The main buttons form a staggered column whose x positions alternate between 0.71 and 0.81 of the captured width, at heights 0.25, 0.35, 0.45, 0.57 and 0.67 of SH. The next slot in that pattern is x = SW * 0.81. I put it at SH * 0.79, with the same SH * 0.30 by SH * 0.1 size as the others. The existing main buttons draw through customStyles indexes chosen for their artwork. I do not know what other styles the skin holds, so the Help button uses mySkin.button with a "Help" label rather than guessing an index. Like the other main buttons, it plays the click only when "SoundOn" is "True". It resets helpScroll so the text always opens at the top, then sets isHelp.

At 1920 by 1080, that Help button sits at (1555.2, 853.2) and measures 324 by 108, so it ends at y = 961.2. GameMenuBack spans from SH * 0.05 to SH * 0.95, which is 54 to 1026, so the button stays on the menu panel. The comment about alternating x positions remains true, because the sequence now runs 0.71, 0.81, 0.71, 0.81, 0.71, 0.81.

Escape needs a rule of its own. On Android the Back key arrives as KeyCode.Escape, and players expect it to close the open dialog before it offers to quit. In Update, when isHelp is set, isSetting is clear and isQuit is clear, Escape now clears isHelp. In every other case it toggles isQuit as before.

I limit this rule to the help dialog and leave settings behaviour alone. The task is finishing help, not changing how settings responds to Back. The isSetting check matters in the odd case where both flags are set. There, settings is what the player sees, and Back must not silently clear a hidden flag. The isQuit check keeps Back from clearing help while the quit dialog is on top. In that case it still closes the quit dialog, and the help dialog reappears underneath.

Two runs show the difference. Take isHelp true, isSetting false and isQuit false, then press Escape. Today isQuit becomes true and the quit confirmation appears. Pressing its cancel button then returns to a background with no buttons. With the change, the first Escape sets isHelp to false and the main buttons return on the next GUI pass, while isQuit stays false. A second Escape opens the quit confirmation as before. Take instead a build without the texHelp asset and a click on Help. Today there is no such button. With the change, the dialog frame opens with helpText wrapped inside, scrolling if it is taller than the body.

The header comment at the top of the class describes the views OnGUI picks and says Escape toggles isQuit. It now has to mention the help dialog and the new Back order. The comment in Start says the loaded textures serve the settings and quit dialogs, and that now includes help, so I correct both. Start, the camera swaps, the PlayerPrefs handling and every other button keep their current behaviour. isSetting is still false after Start, so existing checks on a freshly found menu hold.

A test should pin down four things. Setting isHelp draws the help view and not a bare background. Clearing it through the cancel path brings the main buttons back. Escape with only isHelp set clears isHelp and leaves isQuit false. Escape with isHelp and isQuit both set clears isQuit and keeps isHelp. It should also check that Escape with isSetting true still toggles isQuit, so the settings behaviour is confirmed unchanged. The camera states from Cameras(menu) should stay { true, false, false } throughout, since opening or closing help never touches the cameras.

@@ -3,7 +3,8 @@
  * each GUI pass. Start makes mainCam the only active camera and normalises the "MusicOn" and
  * "SoundOn" PlayerPrefs strings to "True" or "False". LoadMyResources then fills the private
  * textures from Resources by name. OnGUI picks a view from isQuit, isSetting and isHelp: the main
- * buttons, the settings dialog or the quit confirmation, with isQuit toggled by Escape in Update.
+ * buttons, the settings dialog, the help dialog or the quit confirmation. Escape in Update closes
+ * an open help dialog first and otherwise toggles isQuit.
  * Main-menu clicks play a sound only when "SoundOn" is "True", while Update maps "MusicOn" to the
  * global listener volume every frame.
  */
@@ -55,6 +56,15 @@
     bool istexTryMe;
     public bool isSetting;
     public bool isHelp;
+    /// <summary>
+    /// Shown inside the help dialog when no "texHelp" texture is found in Resources, so the
+    /// dialog never opens empty.
+    /// </summary>
+    public string helpText = "Play starts a mission. The two weapon buttons open the weapon views. Settings turns music and sound on or off. Press Back or the close button to return to the menu.";
+    /// <summary>
+    /// Scroll offset of the help text, reset each time the help dialog opens.
+    /// </summary>
+    Vector2 helpScroll;
     public AudioClip buttonClick;
     Rect rectTryMe;
 
@@ -98,14 +108,21 @@
             PlayerPrefs.SetString("SoundOn", "True");
             PlayerPrefs.Save();
         }
-        // The textures loaded here are used by the settings and quit dialogs. The main buttons
-        // draw through skin styles instead.
+        // The textures loaded here are used by the settings, help and quit dialogs. The main
+        // buttons draw through skin styles instead.
         LoadMyResources();
     }
     public virtual void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-            isQuit = !isQuit;
+        {
+            // Back closes a visible help dialog before it can open the quit confirmation. In any
+            // other state it toggles isQuit as before.
+            if (isHelp && !isSetting && !isQuit)
+                isHelp = false;
+            else
+                isQuit = !isQuit;
+        }
         // AudioListener.volume is global, so music off mutes every source, including click sounds
         // played while "SoundOn" is "True".
         if (PlayerPrefs.GetString("MusicOn") == "True")
@@ -122,8 +139,8 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
         if (!isQuit)
         {
-            // With isHelp true and isSetting false, neither branch runs, so only the background is
-            // drawn.
+            // The main buttons show only while no dialog is open. Settings takes precedence when
+            // isSetting and isHelp are both true.
             if (!isSetting && !isHelp)
             {
                 GUI.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.05f, Screen.width * 0.6f, Screen.height * 0.25f), MainTitle);
@@ -180,6 +197,15 @@
 
                     // Unlike Menu1, this opens the link in the editor too.
                     Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample%20Developer&hl=en");
+                }
+                // Help takes the next slot of the staggered column and opens the help dialog,
+                // which hides these buttons on the next GUI pass like Settings does.
+                if (GUI.Button(new Rect(SW * 0.81f, SH * 0.79f, SH * 0.30f, SH * 0.1f), "Help", mySkin.button))
+                {
+                    if (PlayerPrefs.GetString("SoundOn") == "True")
+                        audio.PlayOneShot(buttonClick, 2);
+                    helpScroll = Vector2.zero;
+                    isHelp = true;
                 }
             }
             else if (isSetting)
@@ -224,6 +250,33 @@
                         PlayerPrefs.SetString("SoundOn", "True");
                         PlayerPrefs.Save();
                     }
+                }
+            }
+            else if (isHelp)
+            {
+                // Same dialog frame and cancel button as the settings dialog. Cancel clears
+                // isHelp to return to the main buttons.
+                GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.3f, SW * 0.5f, SH * 0.421f), texDialogue);
+                if (GUI.Button(new Rect(SW * 0.72f, SH * 0.255f, SH * 0.09f, SH * 0.09f), texCancel, mySkin.customStyles[2]))
+                    isHelp = false;
+                Rect helpArea = new Rect(SW * 0.28f, SH * 0.36f, SW * 0.44f, SH * 0.32f);
+                if (texHelp != null)
+                {
+                    // The help texture keeps its own aspect inside the dialog body.
+                    GUI.DrawTexture(helpArea, texHelp, ScaleMode.ScaleToFit);
+                }
+                else
+                {
+                    // Without the texture, the help text wraps inside the dialog body and scrolls
+                    // when it is taller than the body.
+                    GUIStyle helpStyle = new GUIStyle(mySkin.label);
+                    helpStyle.wordWrap = true;
+                    helpStyle.fontSize = (int)(SH * 0.035f);
+                    float textWidth = helpArea.width - SW * 0.03f;
+                    float textHeight = helpStyle.CalcHeight(new GUIContent(helpText), textWidth);
+                    helpScroll = GUI.BeginScrollView(helpArea, helpScroll, new Rect(0, 0, textWidth, textHeight));
+                    GUI.Label(new Rect(0, 0, textWidth, textHeight), helpText, helpStyle);
+                    GUI.EndScrollView();
                 }
             }
         }
